RoadType, SpeedType and TreeFactor each carry their own copy of the combo-box fill: clear the box, build a "select" placeholder with Code -1 from the SelectCombo resource, append the loaded rows, and bind with Description shown and Code as the value. The copies differ only in the element type, so any change to how these boxes are filled has to be made three times and kept in step. I want one shared way of filling these boxes. Callers and the bound result must stay exactly as they are today.

The three PopulateComboBox methods are line for line the same apart from the element type. Each sets cbo.DataSource to null, builds a one-element list holding a placeholder, appends the result of Get, assigns that list as the DataSource, and sets DisplayMember to "Description" and ValueMember to "Code". Only RoadType's copy explains the steps in comments. The SpeedType and TreeFactor copies say in their summaries that they match RoadType.PopulateComboBox, and nothing enforces that. If someone later changes the display member in one class, or the placeholder text, the boxes on the street form will drift apart without any warning.

The placeholders are built the same way in all three: Code = -1, and both CodeLetter and Description set to Global.ResourceMgr.GetString("SelectCombo"). The street form relies on that -1. It maps a selected road type with Code -1 to an empty RoadType, a speed type with Code -1 to an empty speedType, and a tree factor with Code -1 to a factor of 0. Whatever I build has to keep that sentinel exactly.

My plan is a small internal static class with one generic method. It takes the combo box, a function that turns the SelectCombo text into a placeholder of the element type, and a function that loads the rows. The three PopulateComboBox methods keep their public signatures, including the ref parameter, because the street form calls them with ref. Each body becomes a single call that supplies its own placeholder and passes its own Get.

I pass Get as a delegate on purpose, and not a list that has already been loaded. Today the order inside each method is fixed: the DataSource is cleared first, the placeholder text is read next, Get runs after that, and only then is the new list bound. If Get throws, for example a FormatException from long.Parse on a bad CODE value or an OleDb error, the box is already detached from its old list and no new one is bound. If the caller loaded the list before calling the helper, the query would run while the old DataSource is still attached, and a failure would leave the old list in place. Passing the loader keeps the current sequence exactly.

The placeholder also comes from a delegate, and the class has no constraint or interface for it. The three classes have no common base, and a new interface just so a generic method can set Code, CodeLetter and Description would touch every class for little gain. A lambda such as text => new RoadType { Code = -1, CodeLetter = text, Description = text } keeps the -1 and the field choice visible at each call site, which is where a reader of that class looks for them. The helper's only job is to supply the resource text.

One small difference: the resource text is now read once and used for both CodeLetter and Description, where each class reads it twice today. ResourceMgr.GetString with the same key under the same UI culture returns the same string, so both properties get the same value as before. No caller can see the difference.

I also considered factoring out the duplicated query-and-read code in the five Get methods. That duplication is real, but those methods differ in their filter column, in whether columns are read by position or by name, in the sort key, and TreeFactor wraps its query in a culture switch. Folding them together is a larger piece of work with its own risks around column mapping and culture. The combo-box fill has no such variation, so it is the cleaner thing to share first.

I name the type arguments explicitly in the three calls, for example CodeListCombo.Populate<RoadType>. The compiler could probably infer T from the placeholder lambda, but writing it out avoids any doubt about converting the Get method group to Func<List<T>>. Each Get is internal static with no parameters and returns List<T> for its own type, so the conversion is direct. The helper class is internal, which fits: RoadType, SpeedType and TreeFactor are internal themselves.

Binding has to behave as before. The DataSource is still a List<T> whose first element is the placeholder, followed by Get's rows in Get's own order, which is by Description. Get sorts only the list it builds, and the placeholder is added to the new list before AddRange, so the placeholder still comes first. DisplayMember and ValueMember get the same strings in the same order, after the DataSource is set. SelectedValue therefore still yields a long, and -1 for the placeholder.

TreeFactor needs one more check because of its culture handling. Its Get switches the thread to en-US, reads and sorts, then restores both cultures in finally before returning. The helper calls load() and uses the returned list after that, so the caller's cultures are back in place by the time the list is bound. That holds just as it does today, and I will reword the TreeFactor summary to say so in terms of the shared binding. The SelectCombo lookup happens before Get runs, so it uses the caller's UI culture, which matches the current order where the placeholder initializer comes first.

For an example, take a road type table whose rows have descriptions "B" and "A" with codes 2 and 1. Today cboRoadType ends up bound to three items: the placeholder with Code -1 and the SelectCombo text, then A with Code 1, then B with Code 2, showing descriptions. With the shared helper the box gets the same three items in the same order with the same members. If the tableRoadType setting is blank, Get returns an empty list without a query, and both today and afterwards the box holds only the placeholder.

The comments need to follow the code. RoadType's inline explanation of the clearing, the placeholder position and the display and value members moves into the helper and is reworded for a generic loader. The RoadType method keeps a short note on what its placeholder carries. The SpeedType and TreeFactor summaries currently point to RoadType.PopulateComboBox as the place their rules are defined. They will refer to the shared binding instead, so no comment claims a copy that no longer exists.

Nothing outside these methods changes. The Get methods, the properties, the settings and the SQL stay as they are. StreetData and ResultData call Get directly and are unaffected. The street form keeps calling PopulateComboBox with ref and reading Code, CodeLetter, Description and Actualvalue from the selected item, and all of these behave as before.

A useful test would call each PopulateComboBox on a fresh ComboBox against a known table. It should assert that the first item has Code -1 with CodeLetter and Description equal to the SelectCombo text, that the remaining items appear in Get's order, and that DisplayMember is "Description" and ValueMember is "Code". For TreeFactor, it should also set a non-English current culture first and assert that the same culture is still in place after the call.

@@ -14,6 +14,34 @@
 
 namespace SELRETRO.CAR.Vlaanderen.CodeList
 {
+    /// <summary>
+    /// Shared combo-box binding for the code lists that offer a "select" placeholder ahead of
+    /// their rows.
+    /// </summary>
+    internal static class CodeListCombo
+    {
+        /// <summary>
+        /// Fills cbo with a placeholder built from the SelectCombo resource text, followed by the
+        /// rows that load returns, showing Description and using Code as the value.
+        /// </summary>
+        internal static void Populate<T>(System.Windows.Forms.ComboBox cbo, Func<string, T> placeholder, Func<List<T>> load)
+        {
+            // Clearing DataSource first detaches the old list before the new one is built and
+            // bound, so a failing load leaves the box unbound rather than showing stale rows.
+            cbo.DataSource = null;
+            // The placeholder is added before the loaded rows, and load sorts only its own list,
+            // so the placeholder always stays first. Its text comes from the SelectCombo resource,
+            // and the caller gives it Code -1 to mark that nothing is chosen.
+            List<T> lst = new List<T> { placeholder(Global.ResourceMgr.GetString("SelectCombo")) };
+            lst.AddRange(load());
+            cbo.DataSource = lst;
+            // With DisplayMember set to Description and ValueMember set to Code, the box shows
+            // descriptions and SelectedValue yields the long code, which is -1 for the
+            // placeholder.
+            cbo.DisplayMember = "Description";
+            cbo.ValueMember = "Code";
+        }
+    }
     /// <summary>
     /// Pairs a norm type code with its description. Unlike the other lists, Get orders these by
     /// numeric code rather than by text.
@@ -226,23 +254,11 @@
         // load data in combobox
         public static void PopulateComboBox(ref System.Windows.Forms.ComboBox cbo)
         {
-            // Clearing DataSource first detaches the old list before the new one is built and
-            // bound.
-            cbo.DataSource = null;
-            // The placeholder is added before Get's rows, and Get sorts only its own list, so the
-            // placeholder always stays first. Its text comes from the SelectCombo resource, and
-            // Code -1 marks that nothing is chosen.
-            List<RoadType> lst = new List<RoadType>
-            {
-                new RoadType { Code = -1, CodeLetter = Global.ResourceMgr.GetString("SelectCombo"), Description = Global.ResourceMgr.GetString("SelectCombo") },
-            };
-            lst.AddRange(Get());
-            cbo.DataSource = lst;
-            // With DisplayMember set to Description and ValueMember set to Code, the box shows
-            // descriptions and SelectedValue yields the long code, which is -1 for the
-            // placeholder.
-            cbo.DisplayMember = "Description";
-            cbo.ValueMember = "Code";
+            // The placeholder carries Code -1 and the SelectCombo text in both CodeLetter and
+            // Description; the shared binding puts it ahead of the sorted road types.
+            CodeListCombo.Populate<RoadType>(cbo,
+                text => new RoadType { Code = -1, CodeLetter = text, Description = text },
+                Get);
         }
     }
     // speedtype classes
@@ -307,20 +323,14 @@
             return rtype.OrderBy(s => s.Description).ToList();
         }
         /// <summary>
-        /// Binds the placeholder (Code -1, SelectCombo text) followed by the sorted speed types,
-        /// with the same display and value members as RoadType.PopulateComboBox.
+        /// Binds the placeholder (Code -1, SelectCombo text) followed by the sorted speed types
+        /// through the same shared binding as RoadType.PopulateComboBox.
         /// </summary>
         public static void PopulateComboBox(ref System.Windows.Forms.ComboBox cbo)
         {
-            cbo.DataSource = null;
-            List<SpeedType> lst = new List<SpeedType>
-            {
-                new SpeedType { Code = -1, CodeLetter = Global.ResourceMgr.GetString("SelectCombo"), Description = Global.ResourceMgr.GetString("SelectCombo") },
-            };
-            lst.AddRange(Get());
-            cbo.DataSource = lst;
-            cbo.DisplayMember = "Description";
-            cbo.ValueMember = "Code";
+            CodeListCombo.Populate<SpeedType>(cbo,
+                text => new SpeedType { Code = -1, CodeLetter = text, Description = text },
+                Get);
         }
     }
     // treefactor classes
@@ -425,21 +435,15 @@
             }
         }
         /// <summary>
-        /// Get returns before the list is bound, so the combo box is filled with the caller's
-        /// cultures already back in place. The placeholder and binding rules match
-        /// RoadType.PopulateComboBox.
+        /// The shared binding runs Get and binds only after it returns, so the combo box is filled
+        /// with the caller's cultures already back in place. The placeholder and binding rules are
+        /// the same as for RoadType.PopulateComboBox.
         /// </summary>
         public static void PopulateComboBox(ref System.Windows.Forms.ComboBox cbo)
         {
-            cbo.DataSource = null;
-            List<TreeFactor> lst = new List<TreeFactor>
-            {
-                new TreeFactor { Code = -1, CodeLetter = Global.ResourceMgr.GetString("SelectCombo"), Description = Global.ResourceMgr.GetString("SelectCombo") },
-            };
-            lst.AddRange(Get());
-            cbo.DataSource = lst;
-            cbo.DisplayMember = "Description";
-            cbo.ValueMember = "Code";
+            CodeListCombo.Populate<TreeFactor>(cbo,
+                text => new TreeFactor { Code = -1, CodeLetter = text, Description = text },
+                Get);
         }
     }
 }
